The pause popup's show and hide animations copy the same move-and-fade tween pair for every element. Each copy repeats its own durations, delays and elastic ease settings as literal numbers. Worse, the 0.5 second wait before the popup is destroyed is its own hard-coded number. It is only safe because a comment says every exit ends by 0.4 seconds. If anyone lengthens an exit or its delay, the popup can be destroyed mid-animation without any warning. I want every element to share one entry behaviour and one exit behaviour, with each timing defined once. The destroy wait should follow from the exit timing. What players see must not change.

CustomShow animates three elements: the resume button, the restart button and the title. For each one it calls Create, sets the fade to 0 and the position to an offset, and on buttons turns interactions on. Then it spawns two parallel sequences. Each sequence is a Delay followed by either a MoveBy or a Fade over 0.6 seconds, using OutElastic with the parameters 0f and 0.6f. CustomHide mirrors this. It turns interactions off on the buttons and stops tweens. Then it spawns a Delay followed by a MoveBy and a Fade over 0.2 seconds with InElastic and the same parameters. After that it queues a 0.5 second Delay on the popup itself before OnHide and Destroy run.

So the same four-call tween shape appears six times, and only four things vary between the copies: the element, the start height, the travel and the delay. Every duration and ease argument is repeated verbatim in each copy. If someone wants a snappier entry, they have to change 0.6d in six places and must not miss any of them.

The sharper problem is the link between the exit tweens and the destroy delay. The resume exit waits 0.2 seconds and runs for 0.2, so it ends at 0.4. Restart and the title wait 0.1 and also run for 0.2, ending at 0.3. The Delay before OnHide is 0.5. Nothing in the code ties that 0.5 to the exit timings; only the comment does. Raise the resume exit delay to 0.35 and resume would end at 0.55, but Destroy still fires at 0.5 and cuts the fade short. The comment would still claim everything ends by 0.4.

My plan is to pull the shared shape into two private helpers. ShowElement takes a Node, a start height, a travel and a delay. It creates the element, makes it invisible, places it at (0, startY) and spawns the move and fade sequences over ShowDuration with OutElastic. HideElement takes a Node, a travel and a delay. It calls StopTweens(false) and then spawns the move and fade-out sequences over HideDuration with InElastic. The timings that every element shares become private constants: ShowDuration 0.6, HideDuration 0.2 and StaggerDelay 0.1. I also add ResumeExitDelay, defined as twice StaggerDelay, and HideMargin 0.1. The destroy delay becomes ResumeExitDelay + HideDuration + HideMargin. That is the end of the latest exit plus a margin, so it moves whenever the exits move.

I keep the per-element start heights and travels as literal arguments at the call sites, not constants. They are specific to each element. The existing comments already explain them in those terms: resume goes from y -120 up by 200 to 80, restart from -300 to -100, and the title starts at -300 and moves by -200. Turning each of those into a named constant would add names without making anything clearer. The exit travels of -100 for the buttons and +100 for the title stay literal for the same reason.

I considered making the timings serialized fields so they could be tuned in the inspector, in the style of the Buttons and Texts structs. I'm leaving that out for now. It would add new serialized data to the popup prefab and turn a code cleanup into a designer-facing setting. Constants fix the duplication and the fragile delay without touching what gets serialized. I also considered a single data-driven table of elements looped over in both methods. But the buttons need SetInteractions and the title does not, and the exit delays are not a simple function of the entry order. Explicit calls read more plainly.

The helpers take Node. SetFade, SetPosition, Tweener_Move.MoveBy and Tweener_Color.Fade already accept both the Button and the Text fields, and background is a Node that supports Sequence. So Button and Text probably derive from Node, and Create, Spawn, Delay and StopTweens are probably available on Node as well. I still have to check that before relying on it. If Delay or Spawn turn out to be Button-specific, the helper would need a narrower type and the title would keep its own copy.

One ordering detail changes. The resume and restart buttons used to get SetInteractions(true) just before Spawn. Now it runs right after ShowElement, which means right after Spawn. Both happen in the same call, before any frame passes, so no input can arrive in between and the buttons are interactive exactly as before. On hide, SetInteractions(false) still runs before StopTweens, because I call it before HideElement, and HideElement stops tweens before spawning. That order is unchanged.

Here are the numbers with today's values. Before, resume enters with Delay(0) and a 0.6 second move of 200 from y -120. After, ShowElement(buttons.resume, -120d, 200d, 0d) produces the same Delay(0), a MoveBy of ShowDuration = 0.6 by 200 and a Fade to 1 over 0.6. On hide, resume used to get Delay(0.2) and then a 0.2 second move of -100. Now it gets Delay(ResumeExitDelay), which is 0.2, and a move over HideDuration = 0.2 by -100. The destroy delay was the literal 0.5; now it is 0.2 + 0.2 + 0.1. In doubles that sum is exactly 0.5, since doubling 0.1 is exact and 0.4 + 0.1 rounds to 0.5. OnHide therefore fires at the same moment.

Here is a changed value. Set StaggerDelay to 0.15. Before, only the literals would count, so nothing would change unless every copy was edited. After, restart and the title enter at 0.15 and exit at 0.15, resume exits at 0.3 and ends at 0.5, and Destroy waits 0.3 + 0.2 + 0.1 = 0.6. No exit is cut off.

The background is deliberately left out of the shared timing. It fades to 0.8 over 0.5 on show and to 0 over 0.45 on hide. Those values belong to the dimming layer, not to the elements, and the comment above the show fade still describes them correctly. OnClose and OnRestart don't depend on any of this beyond calling Hide, so they stay as they are. The foreground fade in OnRestart keeps its own 0.2 seconds, which is unrelated to HideDuration even though the value happens to match.

Several comments need to change. The class header should say that the elements share one entry and one exit tween, with timing held in constants. It should also say the destroy wait is the latest exit plus a margin, 0.5 seconds in all, instead of a fixed 0.5. The CustomShow comment should describe the restart delay as one StaggerDelay, not a literal 0.1. The CustomHide comment that claims exits end by 0.4 inside a 0.5 delay becomes a statement of how the delay is derived. The remaining comment about StopTweens clearing running show tweens stays true, because HideElement stops tweens before it spawns anything.

A test should check that, for each element, the spawned sequences have the same delay, duration, travel and end fade as before. The cases are resume 0/0.6/200, restart 0.1/0.6/200 and title 0.1/0.6/-200 on show, and resume 0.2/0.2/-100, restart 0.1/0.2/-100 and title 0.1/0.2/100 on hide. It should also check that OnHide runs at 0.5 seconds after CustomHide. Finally, it should change StaggerDelay or HideDuration and confirm that OnHide still runs after the last exit fade reaches zero.

@@ -1,7 +1,9 @@
 /*
  * Pause popup that shows resume and restart buttons and a title over a dimmed background, and
- * animates each element in and out with elastic tweens. CustomShow creates the popup and fades its
- * elements in. CustomHide turns the buttons off, plays the exit tweens and, 0.5 seconds later,
+ * animates each element in and out with elastic tweens. Every element shares one entry tween and
+ * one exit tween, and their durations and delays live in constants at the top of the class.
+ * CustomShow creates the popup and fades its elements in. CustomHide turns the buttons off, plays
+ * the exit tweens and, once the latest exit has ended plus a short margin (0.5 seconds in all),
  * runs OnHide and destroys the popup. OnClose and OnRestart are the two exits, and both go through
  * Hide. OnClose then resumes the controller, while OnRestart resets it and starts a new game
  * behind a full-screen foreground fade.
@@ -35,6 +37,15 @@
         /// </summary>
         public Node background;
 
+        // Timing shared by every animated element. Entries run over ShowDuration and exits over
+        // HideDuration, and elements are staggered by multiples of StaggerDelay.
+        private const double ShowDuration = 0.6d;
+        private const double HideDuration = 0.2d;
+        private const double StaggerDelay = 0.1d;
+        private const double ResumeExitDelay = 2d * StaggerDelay;
+        // Time left after the latest exit tween ends before OnHide runs and the popup is destroyed.
+        private const double HideMargin = 0.1d;
+
         public Pause() : base()
         {
         }
@@ -51,6 +62,20 @@
             buttons.restart.Destroy(true);
         }
 
+        /// <summary>
+        /// Creates the element invisible at (0, startY), then, after the given delay, moves it by
+        /// travelY and fades it in over ShowDuration with the shared elastic ease.
+        /// </summary>
+        private void ShowElement(Node element, double startY, double travelY, double delay)
+        {
+            element.Create(true);
+            SetFade(element, 0d);
+            SetPosition(element, 0d, startY);
+            element.Spawn(
+                element.Sequence(element.Delay(delay), Tweener_Move.MoveBy(element, ShowDuration, 0d, travelY).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)),
+                element.Sequence(element.Delay(delay), Tweener_Color.Fade(element, ShowDuration, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)));
+        }
+
         public override bool CustomShow()
         {
             // The background fades to 0.8 opacity over 0.5 seconds, so the scene behind stays
@@ -59,33 +84,18 @@
             Create(true);
             OnShow();
 
-            buttons.resume.Create(true);
             // Each element starts invisible and offset, then moves and fades in at the same time.
-            // Resume starts at y -120 and MoveBy 200 brings it to y 80. Restart goes from -300 to
-            // -100 after a 0.1 second delay, so it arrives just after resume.
-            SetFade(buttons.resume, 0d);
-            SetPosition(buttons.resume, 0d, -120d);
+            // Resume starts at y -120 and moves by 200 to y 80. Restart goes from -300 to -100
+            // after one StaggerDelay, so it arrives just after resume.
+            ShowElement(buttons.resume, -120d, 200d, 0d);
             buttons.resume.SetInteractions(true);
-            buttons.resume.Spawn(
-                buttons.resume.Sequence(buttons.resume.Delay(0d), Tweener_Move.MoveBy(buttons.resume, 0.6d, 0d, 200d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)),
-                buttons.resume.Sequence(buttons.resume.Delay(0d), Tweener_Color.Fade(buttons.resume, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)));
 
-            buttons.restart.Create(true);
-            SetFade(buttons.restart, 0d);
-            SetPosition(buttons.restart, 0d, -300d);
+            ShowElement(buttons.restart, -300d, 200d, StaggerDelay);
             buttons.restart.SetInteractions(true);
-            buttons.restart.Spawn(
-                buttons.restart.Sequence(buttons.restart.Delay(0.1d), Tweener_Move.MoveBy(buttons.restart, 0.6d, 0d, 200d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)),
-                buttons.restart.Sequence(buttons.restart.Delay(0.1d), Tweener_Color.Fade(buttons.restart, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)));
 
-            texts.title.Create(true);
-            SetFade(texts.title, 0d);
             // The title also starts at y -300, but it moves by -200, so it travels downward, the
             // opposite way to the buttons.
-            SetPosition(texts.title, 0d, -300d);
-            texts.title.Spawn(
-                texts.title.Sequence(texts.title.Delay(0.1d), Tweener_Move.MoveBy(texts.title, 0.6d, 0d, -200d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)),
-                texts.title.Sequence(texts.title.Delay(0.1d), Tweener_Color.Fade(texts.title, 0.6d, 1d).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)));
+            ShowElement(texts.title, -300d, -200d, StaggerDelay);
 
             return true;
         }
@@ -95,26 +105,17 @@
             // Interactions are turned off first so a button cannot be pressed while it animates
             // out. StopTweens clears any show tween still running before the exit tweens start.
             buttons.resume.SetInteractions(false);
-            buttons.resume.StopTweens(false);
-            // Resume leaves after 0.2 seconds and restart after 0.1, the reverse of their entry
-            // order. Each exit has ended by 0.4 seconds, inside the 0.5 second delay before OnHide
-            // and Destroy run.
-            buttons.resume.Spawn(
-                buttons.resume.Sequence(buttons.resume.Delay(0.2d), Tweener_Move.MoveBy(buttons.resume, 0.2d, 0d, -100d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)),
-                buttons.resume.Sequence(buttons.resume.Delay(0.2d), Tweener_Color.Fade(buttons.resume, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)));
+            // Resume leaves after two StaggerDelays and restart and the title after one, the
+            // reverse of their entry order. OnHide and Destroy wait until the latest exit has
+            // ended, plus HideMargin: 0.2 + 0.2 + 0.1 = 0.5 seconds with today's values.
+            HideElement(buttons.resume, -100d, ResumeExitDelay);
 
             buttons.restart.SetInteractions(false);
-            buttons.restart.StopTweens(false);
-            buttons.restart.Spawn(
-                buttons.restart.Sequence(buttons.restart.Delay(0.1d), Tweener_Move.MoveBy(buttons.restart, 0.2d, 0d, -100d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)),
-                buttons.restart.Sequence(buttons.restart.Delay(0.1d), Tweener_Color.Fade(buttons.restart, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)));
+            HideElement(buttons.restart, -100d, StaggerDelay);
 
-            texts.title.StopTweens(false);
-            texts.title.Spawn(
-                texts.title.Sequence(texts.title.Delay(0.1d), Tweener_Move.MoveBy(texts.title, 0.2d, 0d, 100d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)),
-                texts.title.Sequence(texts.title.Delay(0.1d), Tweener_Color.Fade(texts.title, 0.2d, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)));
+            HideElement(texts.title, 100d, StaggerDelay);
 
-            Sequence(Tweener_Delay.Delay(this, 0.5d), Tweener_Misc.Finish(this, () =>
+            Sequence(Tweener_Delay.Delay(this, ResumeExitDelay + HideDuration + HideMargin), Tweener_Misc.Finish(this, () =>
             {
                 OnHide();
                 Destroy(true);
@@ -159,5 +160,17 @@
                 });
             }));
         }
+
+        /// <summary>
+        /// Stops any tween still running on the element, then, after the given delay, moves it by
+        /// travelY and fades it out over HideDuration with the shared elastic ease.
+        /// </summary>
+        private void HideElement(Node element, double travelY, double delay)
+        {
+            element.StopTweens(false);
+            element.Spawn(
+                element.Sequence(element.Delay(delay), Tweener_Move.MoveBy(element, HideDuration, 0d, travelY).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)),
+                element.Sequence(element.Delay(delay), Tweener_Color.Fade(element, HideDuration, 0d).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f)));
+        }
     }
 }
